The in-order reveal of a world map list starts each cell only when the previous one has finished, so a long list makes the player sit through the whole sequence with no way to hurry it. Let a screen cut the queue short while it is running: everything not yet started should begin at once, and the reveal should still end only when every animation has finished. The screen also needs to be told whether there was a queue to cut short, so it can treat the tap normally otherwise. Reveals that nobody hurries must behave as today.

GetDisplayCellInOrderEnumerator walks the cell list, calls Display on one cell, raises waitCount, and then yields frames until waitedCount catches up before it touches the next cell. Only after the loop do the plain objects begin their 0.2 second fade. The total time therefore grows with the number of cells, and the only thing that lets the loop move on is a completion callback. Nothing outside the method can influence that wait, because both counters are locals.

The cheapest place to intervene is that inner wait. If it can also end because someone asked to skip, the loop moves on to the next cell without the previous one being finished, finds the request still set, and moves on again. All remaining cells start during the same resume, and the plain objects follow immediately because their block comes straight after the loop. I need one flag for the request and one extra condition on the while.

What makes this safe is the counting that is already there. Each started cell raises waitCount and each completion raises waitedCount, whether or not the loop is waiting at that moment. The wait after the plain objects compares the same two totals, so completions from cells that were hurried past are still collected there. The enumerator cannot finish early just because the order was abandoned, and a caller that chains something after it still gets a fully revealed list.

The other route the class suggests is to call DisplayImmediately on the remaining cells. I don't want that here. The cell in progress already holds a callback that the counters depend on, and whether that callback still fires after DisplayImmediately is up to each ICellController implementation. If one of them dropped it, the final wait would never end. Letting every cell play its ordinary Display is a little slower than snapping, but it needs no new promise from the cells.

A screen could also switch to GetDisplayCellAllEnumerator halfway, but that calls Display again on cells that are already shown or in motion, and the screen would have to stop the first enumerator itself. Keeping the request inside the running enumerator avoids both problems. LimitedScenarioSelectionController and WarFieldSelectionController both obtain this enumerator with no arguments, so I leave its signature alone and offer the skip as a separate public method that they can adopt when they want it.

That method should return a bool. A tap during the reveal probably competes with other meanings of a tap, and the screen can only choose between them if it knows whether the ordered stage was running. So I keep a second flag that is true from the start of the loop until the loop is left. A call outside that span returns false and records nothing. The request is also cleared at the start of each run, so a skip used on one reveal cannot leak into the next.

Take three cells whose Display lasts 0.3 seconds each, plus one plain object. Today the cells start at about 0, 0.3 and 0.6 seconds, the plain object starts at about 0.9, and everything is done at about 1.1. With a skip at 0.1 seconds, the next resume starts cells two and three and the plain object together. At that point waitCount is 4 and waitedCount is 0. The last completion arrives at about 0.4 seconds, the counts match at 4, and the enumerator yields its usual extra frame. Without a skip, the added condition is always true and the timings are those of today.

A skip during the last cell is still worth accepting: it lets the plain objects fade alongside that cell, so true is the right answer. Once the plain objects have started there is nothing left in the queue, so the answer is false. With an empty cell list the running flag goes up and down inside one resume, and an outside caller never sees it set. Calling twice before the next resume returns true both times and changes nothing more.

I clear the running flag in a finally block, so it also drops if a cell throws from Display or the enumerator is disposed midway. A coroutine that is stopped without being disposed could leave it true until the next in-order run. The effect would be a misleading true from every call until then and a request that the next run clears, which I accept. The comments that say each cell is always waited for need to mention the exception.

A test can drive the enumerator by hand with fake cells that store their callbacks. It should pin that, without a skip, the second cell is not started before the first completes; that after a skip one MoveNext starts all the rest; that the enumerator keeps yielding until every stored callback has fired; and that the method returns false before the first MoveNext and after the ordered stage. A second run after a skipped one should be ordered again.

@@ -4,6 +4,7 @@
  * cell list, subscribes to each cell's Tap and creates the list that AddNoICellControllerCell
  * fills. Each animation has an immediate form and an enumerator form. The enumerators count
  * started and finished animations, yield frames until the counts match, then yield one more frame.
+ * SkipDisplayOrder hurries a running in-order display: whatever has not started yet starts at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         private List<ICellController> cellList;
         private List<GameObject> noICellControllerList;
 
+        // True while GetDisplayCellInOrderEnumerator is still working through the cells.
+        private bool isDisplayingInOrder;
+
+        // Set by SkipDisplayOrder and cleared at the start of every in-order display.
+        private bool isDisplayOrderSkipped;
+
         /// <summary>
         /// Starts with an empty handler, so raising the event never hits a null delegate when
         /// nothing has subscribed.
@@ -90,22 +97,35 @@
         /// <summary>
         /// Cells are shown one after another, and each is waited for before the next starts. Only
         /// after the last cell do all the plain objects fade in together over 0.2 seconds.
+        /// After SkipDisplayOrder the remaining cells and the plain objects start together
+        /// instead, and the enumerator still waits for every one of them to finish.
         /// </summary>
         public IEnumerator GetDisplayCellInOrderEnumerator()
         {
             var waitCount = 0;
             var waitedCount = 0;
 
-            foreach (var controller in this.cellList)
-            {
-                controller.Display(() => ++waitedCount);
-                ++waitCount;
-
-                while (waitCount > waitedCount)
+            this.isDisplayOrderSkipped = false;
+            this.isDisplayingInOrder = true;
+            try
+            {
+                foreach (var controller in this.cellList)
                 {
-                    yield return null;
+                    controller.Display(() => ++waitedCount);
+                    ++waitCount;
+
+                    // A skip only ends this wait. The last loop below still counts every cell.
+                    while (waitCount > waitedCount && !this.isDisplayOrderSkipped)
+                    {
+                        yield return null;
+                    }
                 }
             }
+            finally
+            {
+                this.isDisplayingInOrder = false;
+            }
+
             this.noICellControllerList.ForEach(cellObject =>
             {
                 ++waitCount;
@@ -121,6 +141,24 @@
         }
 
 
+        /// <summary>
+        /// Stops a running in-order display from waiting between cells. Cells already in motion
+        /// keep playing, and the rest start when the enumerator next resumes.
+        /// </summary>
+        /// <returns>
+        /// True when cells were being displayed in order, false when there was nothing to skip.
+        /// </returns>
+        public bool SkipDisplayOrder()
+        {
+            if (!this.isDisplayingInOrder)
+            {
+                return false;
+            }
+
+            this.isDisplayOrderSkipped = true;
+            return true;
+        }
+
         public void DisplayCellAllImmediately()
         {
             foreach (var controller in this.cellList)
